The server host is read from the GamePlatformHost app setting and pasted in front of every path as it is. Each path already starts with a slash, so a host configured with a trailing slash produces addresses with a double slash. A setting that is present but empty or blank is treated as configured, so every address becomes a bare relative path such as "/init". Stray whitespace around the value ends up inside every address. The configured host should be cleaned up once, and an empty or blank setting should fall back to the built-in address as a missing one does.

Today `Host` is a static field set once from `ConfigurationManager.AppSettings["GamePlatformHost"] ?? "https://api.game-platform.example"`. Every property, from `InitUrl` to `MsPayVerify`, returns `Host` followed by a path that begins with "/". The doc comment on the field already admits the first flaw: a host ending in a slash yields a double slash. The `??` only covers the key being absent. An entry written as an empty value returns an empty string, not null, so `Host` becomes "" and every property becomes a path with no scheme or authority. Whitespace that slips into the config value, for example a trailing space or newline, is kept as is and lands in the middle of every address.

Take the setting "https://api.game-platform.example/". `SignInUrl` currently gives "https://api.game-platform.example//user/signin", and `RefreshUrl` gives "https://api.game-platform.example//refresh/{TOKEN}". With an empty setting, `InitUrl` gives "/init", which `HttpRequestData` probably cannot send at all. After the fix, the first case gives "https://api.game-platform.example/user/signin", and the empty case gives the built-in host followed by "/init".

The cause sits entirely in how `Host` is derived, so the fix belongs there and not in the forty properties. One option the code suggests is to strip leading slashes from each path as it is concatenated. That would touch every property and change nothing about blank or whitespace hosts. Normalising the single value at its one point of entry keeps every property exactly as written. Callers that build `HttpRequestData` from these properties, or run `Replace` on `{TOKEN}`, `{GOODSKEY}` and the other placeholders, see no difference for a host that is already well formed.

I am adding a private `NormalizeHost` helper and a `DefaultHost` constant that holds the fixed address. The constant is a compile-time constant, so reading it from the static field initializer raises no initialization-order concern. The helper returns `DefaultHost` when the value is null, empty or whitespace. Otherwise it trims surrounding whitespace and then trims every trailing '/'. `TrimEnd('/')` removes all trailing slashes, so "https://api.game-platform.example///" also collapses cleanly. A value made only of slashes would be left empty after trimming, so that case also falls back to the default rather than producing relative paths again.

I considered going further and validating the value as an absolute http or https URI, falling back when it is not. That would silently replace a misconfigured but deliberate host with the built-in one, which is harder to diagnose than a request failing against the wrong address. It is also a policy decision beyond the bug at hand, so I am leaving it out.

Some things stay exactly as they are. `GoodsPayUrl` keeps its own trailing slash in the path, because that slash belongs to the server route, not the host. The `{Token}` spelling in `ForgotUrl` also stays, since callers may rely on that exact casing. Only the host prefix changes, and only when it was malformed. The doc comment on `Host` describes the double-slash behaviour and the absent-only fallback, so it has to be rewritten. The file header says the addresses are built from one host value, and it gains a clause saying that value is trimmed once.

A test should pin down several inputs. A well-formed host must come back unchanged. Trailing single and multiple slashes must be removed. Surrounding whitespace must be trimmed. Null, "", "   " and "/" must all yield the default. Because `Host` is read once per application domain, the test is easiest to write against the helper's behaviour rather than against the field. Through the field, it should at least check that no property contains "//" after the scheme when the setting ends in a slash.

Host trimming keeps a host that legitimately includes a base path, such as a host followed by "/api/". It only drops the trailing slash, so the paths still append correctly beneath that base.

@@ -1,6 +1,7 @@
 /*
- * Builds every server address from one host value. Each property concatenates the host with a
- * fixed path each time it is read. Some templates carry placeholders such as {TOKEN} that callers
+ * Builds every server address from one host value, trimmed once so that it never ends in a slash
+ * and is never blank. Each property concatenates the host with a fixed path each time it is read.
+ * Some templates carry placeholders such as {TOKEN} that callers
  * replace with string.Replace before sending; others are plain paths whose arguments come from
  * HttpRequestData. Because Replace is case-sensitive, callers must match each placeholder's exact
  * spelling.
@@ -10,11 +11,16 @@
     class UrlInvariant
     {
         /// <summary>
-        /// Read once, when the class is first used, from the GamePlatformHost app setting; the
-        /// fixed address is used only when the setting is absent. Every path below starts with a
-        /// slash, so a configured host ending in a slash yields a double slash.
-        /// </summary>
-        private static string Host = System.Configuration.ConfigurationManager.AppSettings["GamePlatformHost"] ?? "https://api.game-platform.example";
+        /// Used when the GamePlatformHost app setting is absent, empty or blank.
+        /// </summary>
+        private const string DefaultHost = "https://api.game-platform.example";
+
+        /// <summary>
+        /// Read once, when the class is first used, from the GamePlatformHost app setting and
+        /// passed through NormalizeHost. Every path below starts with a slash, so the host is kept
+        /// without a trailing slash to avoid a double slash between them.
+        /// </summary>
+        private static string Host = NormalizeHost(System.Configuration.ConfigurationManager.AppSettings["GamePlatformHost"]);
 
 		internal static string InitUrl
 		{
@@ -316,5 +322,23 @@
 			// key, store id secret and access token as arguments.
 			get { return Host + "/pay/microsoft/verify/{TOKEN}"; }
 		}
+
+        /// <summary>
+        /// Turns the configured host into the form every property expects: surrounding whitespace
+        /// removed and no trailing slash. A missing, empty or blank setting falls back to the fixed
+        /// address, since an empty host would leave every property a bare relative path.
+        /// </summary>
+        private static string NormalizeHost(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultHost;
+            }
+
+            string host = configured.Trim().TrimEnd('/');
+
+            // A value made only of slashes leaves nothing to address.
+            return host.Length == 0 ? DefaultHost : host;
+        }
     }
 }
